Fetching ticket payment models for several ticket ids hands back whatever the service replied. If an id has no model, comes back twice, or a model arrives that nobody asked for, the caller gets a plain list and has to work that out alone. The single-id lookup already treats all three cases as a failed match.

Callers of the list lookup should be able to ask, optionally, which requested ids are missing, which are repeated and which returned models were not requested. Callers who do not ask must see no difference, and the single-id lookup must keep returning null in the same cases.

GetTickPaymentModels takes a list of ids and returns a list of models, and nothing connects the two. Near its end it appends the deserialized models to rlist with AddRange and returns rlist. There is no comparison with ticketIds on the way out, so the result is simply what the service sent.

The contrast with GetTickPaymentModel is what makes this a gap. That method asks the list method for one id and returns null unless the list holds exactly one model whose TicketId equals the requested one. Its condition therefore knows three kinds of bad reply: nothing for the id, too many models, and a model for some other id. With one id, a null is a good enough answer. With several ids, the same three problems can occur, but the list method says nothing about any of them.

Take a request for ids 21 and 22 where the reply holds only the model for 21. At present the caller gets a list with one model and must compare TicketId values to learn that 22 is absent. With the new lines the returned list is the same single model, but a caller who passes a check finds 22 in MissingIds, nothing in RepeatedIds, nothing in UnrequestedModels, and IsExact is false. A messier reply to the same request, two models for 21 and one for 30, gives a list of three today. That list is longer than the request, although 22 never came back. The check then reports 22 as missing, 21 as repeated and the model for 30 as unrequested.

The second example also shows why a bare count comparison is not a sufficient answer. Three models for two ids looks like plenty, and two models for two ids looks perfect even when one of them belongs to a ticket nobody asked about. The comparison has to go by id, and it has to keep the three findings apart, because a caller probably reacts differently to an absent ticket than to a surplus one.

I want the findings to reach the caller without touching what the list method returns. Dropping surplus models or throwing on a mismatch would change results for anyone who relies on the present list. An out parameter would be the obvious C# shape, but an async method cannot have one. Returning a wrapper object instead of the list would break every existing call. So the caller may pass an optional object that the method fills, and null remains the default. Existing source calls with one argument still compile and skip the comparison entirely.

That object is a small class, TicketReplyCheck, rather than a single list of missing ids. A lone list would cover only one of the three cases that GetTickPaymentModel already rejects, and the other two would need yet another parameter later. IsExact sums the three lists up for callers who only want a yes or no. The methods that clear and fill it are internal, since only the lookup has any business calling them.

Repeated ids in the request itself need a decision. If a caller passes 21 twice, that is still one ticket, and a reply with one model for it is complete. The comparison therefore walks a HashSet of the requested ids, so 21 is counted once against the models and can appear at most once in MissingIds or RepeatedIds. I make no promise about the order of the ids in those lists; callers should treat them as sets.

A check might also be reused across calls, and stale findings from an earlier call would be misleading. GetTickPaymentModels clears it right after creating rlist, before the test for null or empty ids. When there are no ids the method returns early, the check stays empty and IsExact is true, which is right because nothing was asked for and nothing came. At the other end, the comparison sits directly before the final return, outside the block that appends the models. If nothing was appended, rlist is empty and every requested id is reported as missing. If the request throws, the caller gets the exception and the cleared check says nothing useful, which seems acceptable because there is no reply to describe.

With the check in place, GetTickPaymentModel can use it instead of its own condition, so there is one definition of a matching reply rather than two that may drift apart. For a single id the two rules agree. No models means the id is missing. Two models for 7 means it is repeated. One model with id 8 when 7 was asked for means 7 is missing and the other model is unrequested. One model for 7 and one for 8 is caught as unrequested. Only a single model for 7 leaves all three lists empty, and then models[0] is that model. The null test on models goes away because the comment in the list method already promises a fresh list, never null.

That method is the one to be careful with, since the payment item code fetches its Ticket through it, and existing tests expect an Amt of 50 for ticket 21 and null for ticket 22. Neither expectation depends on how the match is decided, only on the outcome, so both should hold unchanged.

For the id comparison I keep to the form the present code uses, comparing TicketId directly with a uint, with no cast and no assumption about the exact type of the property. The cost is a scan of the models for each id and a scan of the ids for each model. Ticket lists for one bill are probably short, so building a lookup table does not seem worth the extra code.

Tests should pin the comparison more than the transport. The useful cases are an exact reply, the one-missing reply for 21 and 22, the mixed reply with a repeat and a stranger, a request that names the same id twice, and a reused check followed by an empty request, which must come out clean. One more case should show that the returned list is the same with and without a check, and the single-id lookup needs its three null cases kept.

@@ -3,12 +3,66 @@
  * ids or by a consume number, and deserializes the JSON reply. Each fetched model is also stored
  * in ROMDataCache through SetTicket. The cache receives DeepCloneByEmit's result, not the object
  * returned to the caller. GetTickPaymentModel builds on the list method to fetch a single id.
+ * The list method can also fill a TicketReplyCheck, which tells how the reply differs from the
+ * requested ids.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 using DALLALIN.RMS.Common;
 
 namespace DALLALIN.POS.EMenu.Business.Apis;
+
+/// <summary>
+/// 批量取票时，应答与请求的票 Id 的核对结果
+/// </summary>
+public class TicketReplyCheck
+{
+    /// <summary>
+    /// 请求了但应答中没有的票 Id
+    /// </summary>
+    public List<uint> MissingIds { get; } = new List<uint>();
+
+    /// <summary>
+    /// 请求了但应答中出现多次的票 Id
+    /// </summary>
+    public List<uint> RepeatedIds { get; } = new List<uint>();
+
+    /// <summary>
+    /// 没有请求却返回的票
+    /// </summary>
+    public List<TickPaymentModel> UnrequestedModels { get; } = new List<TickPaymentModel>();
+
+    /// <summary>
+    /// 每个请求的票 Id 是否都恰好返回一张票，且没有多余的票
+    /// </summary>
+    public bool IsExact => MissingIds.Count == 0 && RepeatedIds.Count == 0 && UnrequestedModels.Count == 0;
+
+    internal void Clear()
+    {
+        MissingIds.Clear();
+        RepeatedIds.Clear();
+        UnrequestedModels.Clear();
+    }
+
+    internal void Compare(List<uint> ticketIds, List<TickPaymentModel> models)
+    {
+        // An id requested twice is still one ticket, so each id is looked at once.
+        foreach (uint ticketId in new HashSet<uint>(ticketIds))
+        {
+            int count = models.FindAll(o => o.TicketId == ticketId).Count;
+            if (count == 0)
+            {
+                MissingIds.Add(ticketId);
+            }
+            else if (count > 1)
+            {
+                RepeatedIds.Add(ticketId);
+            }
+        }
+
+        UnrequestedModels.AddRange(models.FindAll(o => !ticketIds.Exists(id => o.TicketId == id)));
+    }
+}
 
 public class TicketOnlineApi : BaseOnlineApi
 {
@@ -52,10 +106,14 @@
     /// 获取票支付信息
     /// </summary>
     /// <param name="ticketIds"></param>
+    /// <param name="check">可选，传入后填入应答与请求的票 Id 的核对结果，每次调用先清空</param>
     /// <returns></returns>
-    public async Task<List<TickPaymentModel>> GetTickPaymentModels(List<uint> ticketIds)
+    public async Task<List<TickPaymentModel>> GetTickPaymentModels(List<uint> ticketIds, TicketReplyCheck check = null)
     {
         List<TickPaymentModel> rlist = new List<TickPaymentModel>();
+        // The check is emptied first, so a reused one keeps nothing from an earlier call. With no
+        // ids requested it stays empty.
+        check?.Clear();
         // Null or empty ids return an empty list with no request. This list methods return a fresh
         // list in every case, never null.
         if (ticketIds == null || ticketIds.Count == 0)
@@ -77,6 +135,8 @@
             rlist.AddRange(ret);
         }
 
+        // Also reached on a blank reply, which leaves every requested id missing.
+        check?.Compare(ticketIds, rlist);
         return rlist;
     }
 
@@ -110,10 +170,11 @@
     /// <returns></returns>
     public async Task<TickPaymentModel> GetTickPaymentModel(uint ticketId)
     {
-        List<TickPaymentModel> models = await GetTickPaymentModels(new List<uint>() { ticketId});
+        TicketReplyCheck check = new TicketReplyCheck();
+        List<TickPaymentModel> models = await GetTickPaymentModels(new List<uint>() { ticketId}, check);
         // Returns null unless the reply holds exactly one model for the requested id. For example,
         // asking for 7 and getting no models, two models, or one model with id 8 all yield null.
-        if (models==null || models.Count != 1 || models[0].TicketId != ticketId)
+        if (!check.IsExact)
         {
             return null;
         }
